Each notice kind in E_KIND belongs with a new/on and an old/off code in E_EVENT, but that link exists only in comments and in the numbers themselves. The "kind plus 1 and plus 2" rule holds for some kinds but not for the item sub-kinds, item break or change job. Change job pairs 431 with 442. Any code that works the pair out by arithmetic silently gets the wrong or an undefined event. I'd like a single place to look up a kind's event pair and, going the other way, the kind behind an event, without renumbering anything.

Today the file only declares numbers. E_KIND runs from 0 to 501, with item sub-kinds at E_ITEM plus 1 to 4, E_ITEM_BREAK at E_ITEM plus 10, and the other groups at round hundreds and tens. E_EVENT uses hundreds bands, and within each band the new/on code mostly ends in 1 and the old/off code in 2. The E_KIND summary says the matching pair is the kind plus 1 and plus 2 for the item base, mail, both quest kinds, skill, combo and friend kinds. That is accurate. It also means every other kind needs the reader to work its pair out by hand.

The exceptions are real. E_ITEM_EQUIP is 101, but its events are 111 and 112. E_ITEM_NORMAL 102 goes to 131/132, E_ITEM_GEM 103 to 121/122, E_ITEM_QUEST 104 to 141/142, and E_ITEM_BREAK 110 to 191/192. E_CHANGE_JOB is 420, yet its pair is E_ON_SKILL_CHANGEJOB_NOTIFY at 431 and E_OFF_SKILL_CHANGEJOB_NOTIFY at 442. Those two are not even adjacent. Code elsewhere switches on E_KIND and keeps an active E_EVENT, so it probably maps one to the other on its own, and that is where drift would hide.

Take two examples under the stated arithmetic. E_CHANGE_JOB (420) gives 421 and 422, and neither is a named E_EVENT, so the cast produces an unnamed value that the manager would group without complaint. It does no range check on event keys. E_ITEM_EQUIP (101) gives 102 and 103. 102 is E_OLD_ITEM_NOTIFY, which belongs to the base item group, so the wrong group would be told. With a lookup, E_CHANGE_JOB yields 431 and 442, and E_ITEM_EQUIP yields E_NEW_EQUIP_ITEM_NOTIFY 111 and E_OLD_EQUIP_ITEM_NOTIFY 112.

One option is to renumber so the arithmetic always holds, for example by moving the off change-job code to 432. I will not do that. Broadcast codes are passed around by value, and their numbers may be stored or relied on elsewhere. The file's own comments already stress that explicit values fix numbers. Another option is a formula with special cases, but that still hides the mapping inside arithmetic. An explicit table in a switch is plain to read and plain to check against the enum declarations.

So UIEnum gets static members next to the enums. GetEventPair takes an E_KIND and returns both codes through out parameters, plus a bool that is false for E_NONE, E_MAX or any value without a pair. In those cases both outputs are E_EVENT.E_NONE. GetKind works in reverse. It walks a fixed array of the thirteen kinds that have pairs and asks GetEventPair for each one, so the reverse direction cannot disagree with the forward one. E_NONE, E_POPUP, E_MAX and unknown codes all come back as E_KIND.E_NONE. For example, GetKind(E_OLD_EQUIP_ITEM_NOTIFY) returns E_ITEM_EQUIP, and GetKind(E_POPUP) returns E_NONE, because popups are not a notify group. I avoid out var and other newer syntax, since the file is plain Unity-era C#.

Comments need updating too. The E_EVENT summary should say that partners are not always adjacent, give change job as the case, and point to the new helpers. The E_OFF_SKILL_CHANGEJOB_NOTIFY line gets a short trailing note that it pairs with 431, so nobody "fixes" it to 432. The E_KIND summary keeps its correct rule and adds that the item sub-kinds, break and change job do not follow it, and that GetEventPair holds every pair.

Nothing existing changes. All enum members keep their names and values, and every current call such as OnEvent with E_OFF_BREAK_ITEM_NOTIFY or E_NEW_SKILL_NOTIFY compiles and behaves as before. The additions are static, so the class's use as a container of nested enums is unaffected. Whether the code that derives events from kinds should switch to the helper still has to be checked separately.

A test should walk every kind in the table and assert that GetKind returns that kind for both its on and off codes. It should also check that no E_EVENT value other than E_NONE, E_POPUP and E_MAX maps to E_NONE, which catches a new event added without a table entry. Finally, it should check that GetEventPair returns false for E_NONE and E_MAX with both outputs left at E_NONE.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Codes sit in hundreds bands: items 1xx, mail 2xx, quests 3xx, skills 4xx and friend
         /// requests 5xx. Within a band, a new/on code mostly ends in 1 and its old/off partner in
-        /// 2.
+        /// 2, but partners are not always adjacent (change job pairs 431 with 442). GetEventPair and
+        /// GetKind map between these codes and E_KIND.
         /// </summary>
         public enum E_EVENT
         {
@@ -177,7 +178,7 @@
             E_OLD_SKILL_COMBO_NOTIFY        = 412,
 
             E_ON_SKILL_CHANGEJOB_NOTIFY     = 431,
-            E_OFF_SKILL_CHANGEJOB_NOTIFY    = 442,
+            E_OFF_SKILL_CHANGEJOB_NOTIFY    = 442,      // pairs with 431, not 432
 
             E_NEW_FRIEND_REQ_NOTIFY         = 501,
             E_OLD_FRIEND_REQ_NOTIFY         = 502,
@@ -190,7 +191,9 @@
         
         /// <summary>
         /// For the item base, mail, both quest kinds, skill, combo and friend kinds, the matching
-        /// E_EVENT pair is the kind plus 1 and plus 2, e.g. E_MAIL_BOX 200 with 201 and 202.
+        /// E_EVENT pair is the kind plus 1 and plus 2, e.g. E_MAIL_BOX 200 with 201 and 202. The item
+        /// sub-kinds, E_ITEM_BREAK and E_CHANGE_JOB do not follow this; GetEventPair gives every
+        /// kind's pair.
         /// </summary>
         public enum E_KIND
         {
@@ -223,6 +226,59 @@
             E_MAX                               = 501,
         }
 
+        /// <summary>
+        /// Kinds that have a notify pair in E_EVENT, in ascending E_KIND order.
+        /// </summary>
+        private static readonly E_KIND[] s_arrNotifyKind =
+        {
+            E_KIND.E_ITEM, E_KIND.E_ITEM_EQUIP, E_KIND.E_ITEM_NORMAL, E_KIND.E_ITEM_GEM, E_KIND.E_ITEM_QUEST,
+            E_KIND.E_ITEM_BREAK, E_KIND.E_MAIL_BOX, E_KIND.E_QUEST_COMPLETE, E_KIND.E_QUEST,
+            E_KIND.E_SKILL, E_KIND.E_COMBO, E_KIND.E_CHANGE_JOB, E_KIND.E_FRIEND_REQ,
+        };
+
+        /// <summary>
+        /// Gives the new/on and old/off E_EVENT codes for a kind. Returns false, with both set to
+        /// E_NONE, for E_NONE, E_MAX and any value without a pair.
+        /// </summary>
+        public static bool GetEventPair(E_KIND i_eKind, out E_EVENT o_eOn, out E_EVENT o_eOff)
+        {
+            o_eOn  = E_EVENT.E_NONE;
+            o_eOff = E_EVENT.E_NONE;
+            switch (i_eKind)
+            {
+                case E_KIND.E_ITEM:           o_eOn = E_EVENT.E_NEW_ITEM_NOTIFY;           o_eOff = E_EVENT.E_OLD_ITEM_NOTIFY;           break;
+                case E_KIND.E_ITEM_EQUIP:     o_eOn = E_EVENT.E_NEW_EQUIP_ITEM_NOTIFY;     o_eOff = E_EVENT.E_OLD_EQUIP_ITEM_NOTIFY;     break;
+                case E_KIND.E_ITEM_NORMAL:    o_eOn = E_EVENT.E_NEW_NORMAL_ITEM_NOTIFY;    o_eOff = E_EVENT.E_OLD_NORMAL_ITEM_NOTIFY;    break;
+                case E_KIND.E_ITEM_GEM:       o_eOn = E_EVENT.E_NEW_GEM_ITEM_NOTIFY;       o_eOff = E_EVENT.E_OLD_GEM_ITEM_NOTIFY;       break;
+                case E_KIND.E_ITEM_QUEST:     o_eOn = E_EVENT.E_NEW_QUEST_ITEM_NOTIFY;     o_eOff = E_EVENT.E_OLD_QUEST_ITEM_NOTIFY;     break;
+                case E_KIND.E_ITEM_BREAK:     o_eOn = E_EVENT.E_ON_BREAK_ITEM_NOTIFY;      o_eOff = E_EVENT.E_OFF_BREAK_ITEM_NOTIFY;     break;
+                case E_KIND.E_MAIL_BOX:       o_eOn = E_EVENT.E_NEW_MAIL_NOTIFY;           o_eOff = E_EVENT.E_OLD_MAIL_NOTIFY;           break;
+                case E_KIND.E_QUEST_COMPLETE: o_eOn = E_EVENT.E_ON_QUEST_COMPLETE_NOTIFY;  o_eOff = E_EVENT.E_OFF_QUEST_COMPLETE_NOTIFY;  break;
+                case E_KIND.E_QUEST:          o_eOn = E_EVENT.E_ON_QUEST_NOTIFY;           o_eOff = E_EVENT.E_OFF_QUEST_NOTIFY;          break;
+                case E_KIND.E_SKILL:          o_eOn = E_EVENT.E_NEW_SKILL_NOTIFY;          o_eOff = E_EVENT.E_OLD_SKILL_NOTIFY;          break;
+                case E_KIND.E_COMBO:          o_eOn = E_EVENT.E_NEW_SKILL_COMBO_NOTIFY;    o_eOff = E_EVENT.E_OLD_SKILL_COMBO_NOTIFY;    break;
+                case E_KIND.E_CHANGE_JOB:     o_eOn = E_EVENT.E_ON_SKILL_CHANGEJOB_NOTIFY; o_eOff = E_EVENT.E_OFF_SKILL_CHANGEJOB_NOTIFY; break;
+                case E_KIND.E_FRIEND_REQ:     o_eOn = E_EVENT.E_NEW_FRIEND_REQ_NOTIFY;     o_eOff = E_EVENT.E_OLD_FRIEND_REQ_NOTIFY;     break;
+                default:                      return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the kind whose pair holds the event, or E_NONE for E_NONE, E_POPUP, E_MAX and
+        /// unknown codes.
+        /// </summary>
+        public static E_KIND GetKind(E_EVENT i_eEvent)
+        {
+            foreach (E_KIND eKind in s_arrNotifyKind)
+            {
+                E_EVENT eOn, eOff;
+                if (GetEventPair(eKind, out eOn, out eOff) && (eOn == i_eEvent || eOff == i_eEvent))
+                    return eKind;
+            }
+            return E_KIND.E_NONE;
+        }
+
 	}
 
 }
